A button's rollover and down looks lose half of their caption. If only a label is set for Rollover, the button's normal icon vanishes on hover. If only an icon is set for Down, the normal label vanishes on press. With icon-only placement, a rollover label on its own leaves the button blank. Whichever of the two is unset should be shown from the normal caption. An explicitly empty label must still hide the text, a state with neither of its own must still get no appearance, and the getters must keep returning only what was set. The documentation should explain this.

I start from how a state's caption is put together today. UpdateAppearance asks GetLabel and GetIcon for the trigger it is building and uses exactly those two values. For Normal that is right, because Normal is the base look. For Rollover and Down it means that a half-filled state is treated as a complete one, and whatever the caller left out is drawn as absent.

The early return shows the intent behind the optional states. When a trigger other than Normal has a null or empty label and a null icon, nothing is built, and a viewer then probably shows the Normal look instead. So leaving both unset means "same as Normal", while leaving only one unset means "without it". A caller who wants to swap the text on hover has no reason to expect the icon to go away.

The worst case comes from the placement. Take LabelPlacement set to IconOnly, an icon for Normal, and the label "Open" for Rollover with no rollover icon. The label is not empty, so the early return is not taken and a form is created. Then formattedText is null because the placement is IconOnly, and icon is null because Rollover has none. What gets registered is the background and border with nothing inside, so the button goes blank under the pointer. The field collection code in this program does set IconOnly on a button, so that placement is in real use.

With the fallback in place the same input gives a caption made of "Open" and the normal icon. The text is still not built, since the placement forbids it, but the icon is there and the hover look matches the normal one. That is the least surprising result for a label that cannot be displayed anyway.

The mirrored case is a button with the label "Save" and an icon for Normal, text to the right of the icon, and a different icon for Down only. Today the down label is null, ToFormattedText receives null, and the pressed button shows the new icon with no text. Afterwards the label resolves to "Save" and the pressed button shows the new icon next to the same text.

I want the fallback to happen while drawing and not inside GetLabel and GetIcon. Those are public and report what is stored for a trigger. If they started returning the normal values, a caller could no longer tell whether Rollover has its own label, and copying values from one button to another would turn a fallback into a stored entry. For the same reason I do not write the borrowed values into the field through SetLabel or SetIcon: that would alter the document and freeze a copy that no longer follows later changes to Normal.

An opt-in switch is the other option I consider. It would have to live only in memory, because I have no place in the document to store it, so it would be forgotten after a save and reload while the drawn appearances stayed behind. The present outcome is also hard to defend as a default. I prefer one rule that holds everywhere and is written down in the documentation.

The order of the two decisions matters. Whether to skip a state has to be decided on its own label and icon, before anything is borrowed. If I completed the caption first, Rollover and Down would stop being empty as soon as Normal had a label, and every button would gain two extra appearance forms that merely repeat the normal one. So the alternate states get their own small step: read their own caption, return if it is empty, and only then complete it from Normal.

Null and empty are different on purpose when the label is completed. Only a null label is replaced. A state with its own icon and an empty label keeps the empty string, and ToFormattedText is already fed such values today, so that button still shows the icon alone. This gives callers a way to hide the text. Whether an empty string survives being stored depends on PdfString.CreateOrNull, which still has to be checked; if it collapses to null, the getter returns null and the normal label appears. An empty label with no icon remains an empty caption and is skipped, as now.

There is no equally neat way to say "no icon here". A caller who wants a hover look with text only can set a form without content as the icon, though the placement will probably still reserve room for it. I accept that, because losing the icon by accident is the far more likely situation, and the placement itself is shared by all states.

For the structure I introduce a small private readonly struct holding the label and the icon, with one member that tells whether it is empty and one that fills gaps from another caption. Normal is read once before the three builds and handed to the other two. UpdateAppearance then receives a finished caption and no longer needs to know where its parts come from, nor to make an exception for Normal. Drawing the frame and drawing the caption become separate methods, so the fallback stays out of the drawing code.

The sequence inside a build must not move. Editing begins, the background and border are drawn, the caption follows, editing ends, and only then is the form registered under its trigger with the Unspecified state. I pass the form to the two drawing methods and let each take its Content, as the image overload of SetIcon already does repeatedly on one form. The formatted text is still disposed in the finally block.

Drawing one icon form in several appearances should be safe, since nothing today prevents a caller from passing the same form to SetIcon for every trigger. Later changes should carry over too: all three states are built in the same pass from freshly read values, so a rebuild caused by a new normal label or icon also refreshes the borrowed parts. That such a change does cause a rebuild is probably so, but it lies in the base class and deserves a check.

Tests should pin the rule per part: a rollover label alone keeps the normal icon, a down icon alone keeps the normal label, and IconOnly with only a rollover label is no longer blank. They should also assert that a state with its own label and icon borrows nothing, that an empty label beside an icon draws no text, that a state with neither gets no appearance on a fresh field, and that GetLabel and GetIcon still return null for what was never set. A last case replaces the normal icon after the first build and expects the rollover appearance to contain the new one.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an appearance for <see cref="PdfButtonField"/> widgets.
     /// </summary>
+    /// <remarks>
+    /// The button is drawn separately for each <see cref="PdfAppearanceTrigger"/>, with a caption that consists of a label and an icon.
+    /// <see cref="PdfAppearanceTrigger.Rollover"/> and <see cref="PdfAppearanceTrigger.Down"/> are drawn only if they have a label or an icon of their own,
+    /// and the one that is not set for them is taken from the <see cref="PdfAppearanceTrigger.Normal"/> caption.
+    /// </remarks>
     public sealed class PdfButtonAppearance : PdfFieldAppearance
     {
         internal PdfButtonAppearance(PdfButtonField owner) : base(owner)
@@ -103,6 +108,9 @@
         /// <summary>
         /// Gets or sets the layout of the text with respect to the icon.
         /// </summary>
+        /// <remarks>
+        /// The same layout is used for every <see cref="PdfAppearanceTrigger"/>, so with <see cref="PdfTextPlacement.IconOnly"/> no label is shown for any of them.
+        /// </remarks>
         public PdfTextPlacement LabelPlacement
         {
             get => this.GetLabelPlacement();
@@ -148,6 +156,11 @@
         /// <summary>
         /// Gets or sets text shown inside the <see cref="PdfButtonField"/> rectangle.
         /// </summary>
+        /// <remarks>
+        /// This is the label of the <see cref="PdfAppearanceTrigger.Normal"/> trigger.
+        /// It is also shown for <see cref="PdfAppearanceTrigger.Rollover"/> and <see cref="PdfAppearanceTrigger.Down"/>
+        /// when they have an icon, but <see cref="GetLabel(PdfAppearanceTrigger)"/> returns <see langword="null"/> for them.
+        /// </remarks>
         public string? Label
         {
             get => this.GetLabelInternal(PdfAppearanceTrigger.Normal)?.ToString();
@@ -157,29 +170,65 @@
         /// <summary>
         /// Gets or sets an icon that will be shown inside the <see cref="PdfButtonField"/> rectangle.
         /// </summary>
+        /// <remarks>
+        /// This is the icon of the <see cref="PdfAppearanceTrigger.Normal"/> trigger.
+        /// It is also shown for <see cref="PdfAppearanceTrigger.Rollover"/> and <see cref="PdfAppearanceTrigger.Down"/>
+        /// when they have a label, but <see cref="GetIcon(PdfAppearanceTrigger)"/> returns <see langword="null"/> for them.
+        /// </remarks>
         public PdfForm? Icon
         {
             get => this.GetIconInternal(PdfAppearanceTrigger.Normal);
             set => this.SetIconInternal(PdfAppearanceTrigger.Normal, value);
         }
 
-        /// <inheritdoc cref="Label"/>
+        /// <summary>
+        /// Gets the text that is set for the specified trigger.
+        /// </summary>
+        /// <param name="trigger">The appearance trigger whose label is returned.</param>
+        /// <returns>
+        /// The label set for <paramref name="trigger"/> itself, or <see langword="null"/> if there is none.
+        /// A label that is only borrowed from <see cref="PdfAppearanceTrigger.Normal"/> when drawing is not returned.
+        /// </returns>
         public string? GetLabel(PdfAppearanceTrigger trigger) => this.GetLabelInternal(trigger)?.ToString();
 
-        /// <inheritdoc cref="Label"/>
+        /// <summary>
+        /// Sets the text that is shown inside the <see cref="PdfButtonField"/> rectangle for the specified trigger.
+        /// </summary>
+        /// <param name="trigger">The appearance trigger whose label is set.</param>
+        /// <param name="value">
+        /// The label, or <see langword="null"/> to remove it. A trigger that has an icon but no label
+        /// shows the label of <see cref="PdfAppearanceTrigger.Normal"/>.
+        /// </param>
         public void SetLabel(PdfAppearanceTrigger trigger, string? value) => this.SetLabelInternal(trigger, PdfString.CreateOrNull(value));
 
-        /// <inheritdoc cref="Icon"/>
+        /// <summary>
+        /// Gets the icon that is set for the specified trigger.
+        /// </summary>
+        /// <param name="trigger">The appearance trigger whose icon is returned.</param>
+        /// <returns>
+        /// The icon set for <paramref name="trigger"/> itself, or <see langword="null"/> if there is none.
+        /// An icon that is only borrowed from <see cref="PdfAppearanceTrigger.Normal"/> when drawing is not returned.
+        /// </returns>
         public PdfForm? GetIcon(PdfAppearanceTrigger trigger) => this.GetIconInternal(trigger);
 
-        /// <inheritdoc cref="Icon"/>
+        /// <summary>
+        /// Sets the icon that is shown inside the <see cref="PdfButtonField"/> rectangle for the specified trigger.
+        /// </summary>
+        /// <param name="trigger">The appearance trigger whose icon is set.</param>
+        /// <param name="value">
+        /// The icon, or <see langword="null"/> to remove it. A trigger that has a label but no icon
+        /// shows the icon of <see cref="PdfAppearanceTrigger.Normal"/>.
+        /// </param>
         public void SetIcon(PdfAppearanceTrigger trigger, PdfForm? value) => this.SetIconInternal(trigger, value);
 
         /// <summary>
         /// Creates a new <see cref="Content.PdfForm"/> based on specified image and sets it as an icon shown inside the <see cref="PdfButtonField"/> rectangle.
         /// </summary>
         /// <param name="value">The image that will be used when creating a new <see cref="Content.PdfForm"/>.</param>
-        /// <param name="trigger">The appearance trigger for which appearance will be set. Usually, this should be <see cref="PdfAppearanceTrigger.Normal" />.</param>
+        /// <param name="trigger">
+        /// The appearance trigger for which appearance will be set. Usually, this should be <see cref="PdfAppearanceTrigger.Normal" />.
+        /// Any other trigger that has no label of its own shows the icon together with the <see cref="PdfAppearanceTrigger.Normal" /> label.
+        /// </param>
         /// <returns>The <see cref="Content.PdfForm"/> that was created using <paramref name="value"/> image.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
         public PdfForm SetIcon(PdfImage value, PdfAppearanceTrigger trigger = PdfAppearanceTrigger.Normal)
@@ -214,25 +263,57 @@
             var boundingBox = Content.PdfSize.ScaleRotated(rectangle.ToSize(), orientation, 1);
             var transform = Content.PdfMatrix.CreateInverseRotatedPage(orientation, rectangle);
 
-            // Normal is built first and always; Rollover and Down are skipped when they have
-            // neither label nor icon.
-            this.UpdateAppearance(PdfAppearanceTrigger.Normal, document, boundingBox, transform);
-            this.UpdateAppearance(PdfAppearanceTrigger.Rollover, document, boundingBox, transform);
-            this.UpdateAppearance(PdfAppearanceTrigger.Down, document, boundingBox, transform);
-        }
-
-        private void UpdateAppearance(PdfAppearanceTrigger trigger, PdfDocument document, in Content.PdfSize bounds, in Content.PdfMatrix transform)
-        {
-            var label = this.GetLabel(trigger);
-            var icon = this.GetIcon(trigger);
-
-            if (string.IsNullOrEmpty(label) && icon == null && trigger != PdfAppearanceTrigger.Normal)
+            // Normal is built first and always. Its caption is also the source from which
+            // Rollover and Down take the label or icon they lack.
+            var normalCaption = this.GetCaption(PdfAppearanceTrigger.Normal);
+
+            this.UpdateAppearance(PdfAppearanceTrigger.Normal, normalCaption, document, boundingBox, transform);
+            this.UpdateAlternateAppearance(PdfAppearanceTrigger.Rollover, normalCaption, document, boundingBox, transform);
+            this.UpdateAlternateAppearance(PdfAppearanceTrigger.Down, normalCaption, document, boundingBox, transform);
+        }
+
+        /// <summary>
+        /// Reads the label and icon that are set for the trigger itself, without any fallback.
+        /// </summary>
+        private ButtonCaption GetCaption(PdfAppearanceTrigger trigger) => new ButtonCaption(this.GetLabel(trigger), this.GetIcon(trigger));
+
+        /// <summary>
+        /// Builds the appearance of a trigger other than Normal, if it has a caption of its own.
+        /// </summary>
+        private void UpdateAlternateAppearance(PdfAppearanceTrigger trigger, in ButtonCaption normalCaption, PdfDocument document, in Content.PdfSize bounds, in Content.PdfMatrix transform)
+        {
+            var caption = this.GetCaption(trigger);
+
+            // This is decided before anything is borrowed; otherwise every button with a normal
+            // caption would get Rollover and Down appearances that only repeat it.
+            if (caption.IsEmpty)
                 return;
 
+            this.UpdateAppearance(trigger, caption.CompleteFrom(normalCaption), document, bounds, transform);
+        }
+
+        private void UpdateAppearance(PdfAppearanceTrigger trigger, in ButtonCaption caption, PdfDocument document, in Content.PdfSize bounds, in Content.PdfMatrix transform)
+        {
             var appearance = new Content.PdfForm(document, bounds) { Transform = transform };
+
+            appearance.Content.BeginEdit();
+
+            this.DrawButtonFrame(appearance, bounds);
+            this.DrawButtonCaption(appearance, bounds, caption);
+
+            // The appearance is registered only after editing has ended, under the given trigger
+            // with an unspecified state.
+            appearance.Content.EndEdit(false, false);
+
+            this.Set(trigger, PdfAppearanceState.Unspecified, appearance);
+        }
+
+        /// <summary>
+        /// Draws the background and the border, which are the same for every trigger.
+        /// </summary>
+        private void DrawButtonFrame(Content.PdfForm appearance, in Content.PdfSize bounds)
+        {
             var content = appearance.Content;
-
-            content.BeginEdit();
 
             // Background is drawn before the border so the border stays visible above it.
             PdfAppearance.DrawBackgroundAppearance(content, bounds, this.BackgroundColor, this.GetResources(),
@@ -243,11 +324,19 @@
             PdfAppearance.DrawBorderAppearance(content, bounds, this.BorderColor, this.BorderWidth, this.BorderStyle,
                 this.BorderDashPattern, this.GetAnnotationStyleDashGap(), this.BackgroundColor ?? Content.PdfColors.White,
                 false);
-
+        }
+
+        /// <summary>
+        /// Draws the label and the icon of an already completed caption above the frame.
+        /// </summary>
+        private void DrawButtonCaption(Content.PdfForm appearance, in Content.PdfSize bounds, in ButtonCaption caption)
+        {
+            var content = appearance.Content;
+            var icon = caption.Icon;
             var placement = this.LabelPlacement;
 
             // With IconOnly placement no text is built, even when a label is set.
-            var formattedText = placement != PdfTextPlacement.IconOnly ? this.ToFormattedText(label) : null;
+            var formattedText = placement != PdfTextPlacement.IconOnly ? this.ToFormattedText(caption.Label) : null;
             try
             {
                 // Placement is normalized against what is present, such as a missing label or
@@ -268,12 +357,6 @@
             {
                 ((System.IDisposable?)formattedText)?.Dispose();
             }
-
-            // The appearance is registered only after editing has ended, under the given trigger
-            // with an unspecified state.
-            content.EndEdit(false, false);
-
-            this.Set(trigger, PdfAppearanceState.Unspecified, appearance);
         }
 
         private Content.PdfFormattedText? ToFormattedText(string? text)
@@ -319,5 +402,36 @@
             PdfTextPlacement.TextOverIcon => PdfViewportSettings.DefaultAlignment,
             _ => PdfViewportSettings.DefaultAlignment
         };
+
+        /// <summary>
+        /// The label and icon that are drawn together for one trigger.
+        /// </summary>
+        private readonly struct ButtonCaption
+        {
+            internal ButtonCaption(string? label, PdfForm? icon)
+            {
+                this.Label = label;
+                this.Icon = icon;
+            }
+
+            internal string? Label { get; }
+
+            internal PdfForm? Icon { get; }
+
+            /// <summary>
+            /// An empty label counts as no label here, so on its own it does not make a caption.
+            /// </summary>
+            internal bool IsEmpty => string.IsNullOrEmpty(this.Label) && this.Icon == null;
+
+            /// <summary>
+            /// Returns this caption with the label or icon it lacks taken from another one.
+            /// </summary>
+            internal ButtonCaption CompleteFrom(in ButtonCaption other)
+            {
+                // Only a null label is replaced; an empty one is kept, so that a trigger with
+                // its own icon can hide the text.
+                return new ButtonCaption(this.Label ?? other.Label, this.Icon ?? other.Icon);
+            }
+        }
     }
 }
